Every damaged building or unit shakes the same way: the hit shake always uses the same offset and duration, and it cannot be turned off. Some items, such as large structures or units whose art looks wrong when jolted, need a softer shake or none at all. Designers should be able to set the shake per prefab in the inspector, and existing prefabs should keep today's look.

Today `Shake` looks up two children, "Assets" and "Upgrades". For each one that is not already tweening, it builds a `TweenParms` whose `localPosition` target is the current position plus `new Vector3(5, 5, 0)`, with two loops and an `EaseInOutSine` ease. It then calls `HOTween.Shake` with a duration of 0.2f and the trailing values 5 and 0.3f. The two blocks are copies of each other, so the numbers appear twice and nothing in the inspector reaches them. `ReceiveDamage` calls `Shake()` on every hit whenever a hit effect instance exists. A prefab cannot ask for a weaker shake or for none at all.

The component already exposes per-prefab tuning as public fields: `effectAnchor`, `healthBarAnchor` and `effect` are set in the inspector. I'll follow that pattern with three serialized fields. `shakeOnHit` defaults to true, `shakeOffset` defaults to (5, 5, 0) and `shakeDuration` defaults to 0.2f. Because the defaults match the current literals, every existing prefab behaves exactly as before without being touched. I also fold the duplicated block into one helper that takes the child name, so the new fields are read in one place rather than two. I considered moving the switch into `ReceiveDamage` around the call. Putting it as an early return at the top of `Shake` keeps the whole shake policy in one spot and leaves the effect activation and `effectAnimation.Play()` in `ReceiveDamage` unchanged. Turning the shake off does not suppress the hit effect.

Edge cases: the `IsTweening` guard stays per child, so rapid hits still don't stack shakes. With `shakeOnHit` false no tween starts at all, and the children never move. The amplitude and period arguments (5 and 0.3f) stay hard-coded, because the request concerns how far and how long the item moves and whether it moves at all. Exposing those two as well would add knobs nobody has asked for. A zero offset is allowed and simply tweens to the current position. I don't clamp `shakeDuration`, because the inspector is the only writer and HOTween is given the value as set. Items without an `effect` still never shake, as today, because the call stays inside the `effectInstance != null` branch. No public member is renamed, and callers such as `ReceiveDamage` from the offensive side and the replay path through `PlayReceiveDamageAction` are unaffected.

Example: an "Assets" child at local position (0, 0, 0) on a prefab with default settings gets a tween toward (5, 5, 0) lasting 0.2 seconds, both before and after the change. If a designer sets `shakeOffset` to (2, 2, 0) and `shakeDuration` to 0.1, the same hit tweens toward (2, 2, 0) over 0.1 seconds. If `shakeOnHit` is cleared, the hit still plays the effect animation and lowers the health bar, but neither child moves.

A test should pin down that default field values reproduce the old offset and duration. It should also check that with `shakeOnHit` false, `HOTween.IsTweening` stays false for both children after `ReceiveDamage`, while the effect instance is still activated.

@@ -21,6 +21,13 @@
         public Transform effectAnchor;
         public Transform healthBarAnchor;
         public tk2dSprite effect;
+        /// <summary>
+        /// Whether a hit shakes the "Assets" and "Upgrades" children, and how far and how long.
+        /// The defaults reproduce the standard hit shake.
+        /// </summary>
+        public bool shakeOnHit = true;
+        public Vector3 shakeOffset = new Vector3(5, 5, 0);
+        public float shakeDuration = 0.2f;
         private StatsComponent statsComponent;
         
         private tk2dSpriteAnimator effectAnimation;
@@ -87,35 +94,31 @@
         }
 
         /// <summary>
-        /// A shake is skipped while the transform is already tweening, so rapid hits don't stack
-        /// shakes that each start from a displaced position.
+        /// Nothing shakes when shakeOnHit is off. Otherwise a shake is skipped while the transform
+        /// is already tweening, so rapid hits don't stack shakes that each start from a displaced
+        /// position.
         /// </summary>
         private void Shake()
         {
-            var assetsTransform = gameObject.transform.Find("Assets");
-            if (assetsTransform != null)
-            {
-                if(!HOTween.IsTweening(assetsTransform))
+            if (!shakeOnHit) return;
+            
+            ShakeChild("Assets");
+            ShakeChild("Upgrades");
+        }
+        
+        private void ShakeChild(string childName)
+        {
+            var childTransform = gameObject.transform.Find(childName);
+            if (childTransform != null)
+            {
+                if(!HOTween.IsTweening(childTransform))
                 {
                         Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
 
-                        parms.Prop("localPosition", assetsTransform.localPosition+new Vector3(5, 5, 0));
+                        parms.Prop("localPosition", childTransform.localPosition+shakeOffset);
                         parms.Loops(2);
                         parms.Ease(Holoville.HOTween.EaseType.EaseInOutSine);
-                        HOTween.Shake(assetsTransform, 0.2f, parms, 5, 0.3f);
-                }
-            }
-            var upgradesTransform = gameObject.transform.Find("Upgrades");
-            if (upgradesTransform  != null)
-            {
-                if(!HOTween.IsTweening(upgradesTransform))
-                {
-                        Holoville.HOTween.TweenParms parmsUpgrade = new Holoville.HOTween.TweenParms();
-                        
-                        parmsUpgrade.Prop("localPosition", upgradesTransform.localPosition+new Vector3(5, 5, 0));
-                        parmsUpgrade.Loops(2);
-                        parmsUpgrade.Ease(Holoville.HOTween.EaseType.EaseInOutSine);
-                        HOTween.Shake(upgradesTransform, 0.2f, parmsUpgrade, 5, 0.3f);
+                        HOTween.Shake(childTransform, shakeDuration, parms, 5, 0.3f);
                 }
             }
         }
